The terms link and the e-mail link on the facility summary card each spell out the same tap setup and page-level command lookup. A correction to one can easily miss the other. Have that wiring stated once, with both links behaving exactly as today.

The terms link and the contact e-mail each get a TapGestureRecognizer built in the same way: one tap required, a Command binding that searches for the nearest ancestor binding context of type FlyNowVMV2, and a CommandParameter bound to a property of the item. Only two strings differ, the command path and the parameter path. The long RelativeBindingSource expression is written out twice, and the e-mail comment already has to say that it uses the same lookup as the terms link. If the view model type changes, both copies must change together. A missed one would probably show up only as a link that does nothing, since binding paths are plain strings.

I want one small function that takes those two paths and returns the finished recognizer. Sharing only the RelativeBindingSource would be a smaller step, but the tap count and the pair of SetBinding calls would still be repeated. I prefer a local function to a private method: FlyNowPageV3 is spread over several files, so a new member name could clash with one elsewhere, and nothing outside this card needs it. The explanation of the ancestor lookup moves onto the function, worded for any parameter and not just the link.

With "OpenTermsCmd" and "TermsAndConditionsLink", the present lines give a recognizer with NumberOfTapsRequired 1, a command found on FlyNowVMV2 and the item's TermsAndConditionsLink as parameter; the new call gives the same. With "OpenEmailLink" and "FacilityEmail" the result is likewise unchanged. Each call returns a fresh recognizer and a fresh binding source, as now, so the two spans share no state.

The main risk is swapping the two string arguments, because the compiler accepts either order. A test should place the card under a FlyNowVMV2 context, check that each recognizer resolves its own command and receives its own item value, and check that both still need a single tap. Code that creates the page or navigates to its type is unaffected.

@@ -80,13 +80,19 @@
                 }
             };
 
-            var termsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The command lives on the page's FlyNowVMV2, not on the item, so the binding walks up
-            // to the nearest ancestor whose binding context is that type. The link itself still
-            // comes from the item, as the command parameter.
-            termsTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("OpenTermsCmd", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
-            termsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TermsAndConditionsLink");
+            // to the nearest ancestor whose binding context is that type. The command parameter
+            // still comes from the item.
+            TapGestureRecognizer CreatePageCommandTap(string commandPath, string parameterPath)
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding(commandPath, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+                return tap;
+            }
+
+            var termsTap = CreatePageCommandTap("OpenTermsCmd", "TermsAndConditionsLink");
 
             var termsSpan = new Span
             {
@@ -115,12 +121,9 @@
             };
             Grid.SetColumn(termsLabel, 1);
 
-            var emailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // This uses the same ancestor lookup as the terms link. The item's FacilityEmail is
             // passed as the parameter, and the same value is also the visible text of the span.
-            emailTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("OpenEmailLink", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
-            emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "FacilityEmail");
+            var emailTap = CreatePageCommandTap("OpenEmailLink", "FacilityEmail");
 
             var emailSpan = new Span
             {
